The time picker's two step commands ignore Minimum and Maximum. Stepping down from midnight gives a negative time, and stepping up from 23:30 gives a full day, neither of which the preset list offers.

Stepping should keep the selection within the times the presets cover: a step past either end does nothing, and a time already outside comes back in at the nearest end. If there is no usable range, stepping does nothing. An opt-in setting should make steps go round from one end to the other. Templates also need bindable read-only state saying whether each step is available. Assigning a time directly stays unrestricted.

The two command handlers are plain arithmetic. Decreasing assigns TimeSpan.Subtract(Stride) and increasing assigns TimeSpan.Add(Stride), and the comments next to them admit that no clamp exists. The comment above the enabling checks also says that both commands are always enabled and that nothing is compared with Minimum or Maximum. The bounds therefore shape the list of presets but have no say in stepping.

Take Minimum at 00:00, Maximum at 23:59:59 and Stride at 30 minutes. From 00:00, a step down currently gives -00:30. From 23:30, a step up gives 1.00:00, which is a whole day and not a time of day. Further presses keep drifting away from the range, and whatever is bound to the selected time receives those values.

The first decision is what the upper limit means for a step. The class describes Presets as running from Minimum up to, but not including, Maximum. I follow the same rule, so a step up is allowed only when its result is strictly below Maximum. With Maximum at 18:00 and half-hour steps, 17:30 is the last time stepping reaches, exactly as in the list. Treating Maximum as reachable would let the buttons produce a time that the dropdown never offers.

The second decision is what happens to a step that does not fit. Clamping to the bound is the obvious alternative, but it would turn 23:30 plus half an hour into 23:59:59, which is not a preset, and later steps down from there would give 23:29:59 and so on. I prefer to take a full step or none. From 23:30 the step up leaves 23:30 in place, and from 00:00 the step down leaves 00:00.

The same rule covers times that sit off the preset grid. At 10:10 a step up still gives 10:40, as the plain addition does. At 00:10 a step down would give -00:20, so now it does nothing, and at 23:50 a step up does nothing either. Snapping off-grid times to the nearest preset is a separate wish that nothing here asks for, so I leave their offset alone while they stay in range.

Times outside the range need their own answer, because TimeSpan can be assigned directly and I do not want to restrict that. Coercing the property would change what existing bindings can store, and it could depend on the order in which the bounds and the time are set. Instead, a step towards the range re-enters it at the nearest end. A time below Minimum steps up to Minimum, and a time at or above Maximum steps down to the last preset. A step further away does nothing unless going round is switched on.

For a clock-like picker, stopping at midnight can be irritating, so the new IsCyclic property lets a step past the last time land on Minimum and a step past the first land on the last preset. With the bounds above, 23:30 steps up to 00:00 and 00:00 steps down to 23:30. An off-grid time that goes round lands on the end preset and loses its offset, which I accept, since the other end is the only well-defined destination. The property defaults to false, so a picker that ignores it simply stops at its ends.

Going round downwards needs the last preset. Reading the final element of Presets is tempting, but the collection starts empty in the constructor, and a command can be executed before anything fills it. I calculate it from the bounds instead: the number of whole strides that fit strictly below Maximum, multiplied by Stride and added to Minimum. Subtracting one tick before dividing handles the exclusive bound. From 00:00 to 18:00 with half-hour steps this gives 35 strides and 17:30, not 36 and 18:00.

That division needs a positive Stride, and the whole idea of a range needs Minimum below Maximum. If either condition fails, both calculations return the current time. This is a visible difference for a picker whose bounds leave no presets, because today its commands still step freely. I think doing nothing is right there: no time is on offer, so there is nowhere to go.

Disabling a button at the end of the range is the natural companion to this. Doing it through the commands' own enabling checks is the approach the code itself suggests, but it works only if DelegateCommand tells its listeners to ask again after the time changes. I would have to check that before relying on it. If it does not, a decrease button that starts at Minimum could stay disabled for good. So the commands remain enabled and harmless, and availability is published through read-only CanDecrease and CanIncrease dependency properties, which notify bindings by themselves. Templates probably need a binding to take advantage of them, and until then a press at the end just has no effect.

Both flags come from the same calculations that the commands use: a step is available when its result differs from the current time. That keeps the two from disagreeing, and it handles a small case neatly. With a range of twenty minutes and a stride of thirty there is one preset, so even a cyclic picker at Minimum reports that neither step is available. The handlers check the flag before assigning, so an unavailable step does not write to TimeSpan at all and a two-way binding is not pushed needlessly.

The flags have to be refreshed whenever any input changes, which means TimeSpan, Minimum, Maximum, Stride and IsCyclic. OnPropertyChanged already reacts to most of these, so a separate condition there fits. Default values raise no change, so the constructor also calculates the flags once; otherwise a fresh picker would report that it cannot step up even when it can.

Because this calculation now runs on every assignment, it must not throw for extreme values that can be assigned harmlessly today. Adding Stride to a time near TimeSpan.MaxValue would overflow. I therefore compare the time with the bounds first and only then measure the distance to the bound, so the addition or subtraction happens only once the result is known to lie in range.

Tests should pin down the ends first: 23:30 up and 00:00 down unchanged by default, and swapped when IsCyclic is true. Next come an exact Maximum of 18:00 with 17:30 as the last reachable time, off-grid 00:10 and 23:50, re-entry from 1.00:00 down to 23:30 and from -01:00 up to 00:00, and a range where Minimum equals Maximum. They should also check that CanDecrease and CanIncrease are correct straight after construction and follow each of the five inputs, and that assigning an outside time directly still stores it as given.

@@ -1,6 +1,9 @@
 /*
  * A time picker control that keeps a selected TimeSpan, which two commands step up or down by
- * Stride. Its Presets list holds every time from Minimum up to, but not including, Maximum at
+ * Stride. A step never moves the time out of the range of the presets: at either end it does
+ * nothing, or goes round to the other end when IsCyclic is set. CanDecrease and CanIncrease tell
+ * which steps are available. TimeSpan itself can still be assigned any value.
+ * The Presets list holds every time from Minimum up to, but not including, Maximum at
  * Stride intervals. Each change of TimeSpan is pushed into the Value object, which splits it into
  * hours, minutes and seconds. Presets is rebuilt when the template is applied and whenever
  * Minimum, Maximum or Stride changes, so the list tracks the current bounds.
@@ -31,6 +34,9 @@
 			IncreaseValueCommand = new DelegateCommand(IncreaseValueCommand_Execute, IncreaseValueCommand_CanExecute);
 			Value = new TimePickerValue();
 			Presets = new ObservableCollection<TimeSpan>();
+			// Default values raise no change notification, so the step state is worked out once
+			// here.
+			UpdateStepState();
 		}
 
 		public static readonly DependencyProperty DisplayFormatProperty = DependencyProperty.Register("DisplayFormat",
@@ -65,6 +71,27 @@
 																							  typeof(TimePickerValue),
 																							  typeof(TimePicker),
 																							  new PropertyMetadata());
+		/// <summary>
+		/// When true, a step past the last preset goes to Minimum and a step past Minimum goes to
+		/// the last preset. When false, such a step does nothing.
+		/// </summary>
+		public static readonly DependencyProperty IsCyclicProperty = DependencyProperty.Register("IsCyclic",
+																								 typeof(Boolean),
+																								 typeof(TimePicker),
+																								 new PropertyMetadata(false));
+		/// <summary>
+		/// Read-only state for templates, e.g. to disable a button whose step is not available.
+		/// </summary>
+		private static readonly DependencyPropertyKey CanDecreasePropertyKey = DependencyProperty.RegisterReadOnly("CanDecrease",
+																												   typeof(Boolean),
+																												   typeof(TimePicker),
+																												   new PropertyMetadata(false));
+		public static readonly DependencyProperty CanDecreaseProperty = CanDecreasePropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey CanIncreasePropertyKey = DependencyProperty.RegisterReadOnly("CanIncrease",
+																												   typeof(Boolean),
+																												   typeof(TimePicker),
+																												   new PropertyMetadata(false));
+		public static readonly DependencyProperty CanIncreaseProperty = CanIncreasePropertyKey.DependencyProperty;
 		public static readonly DependencyProperty IsDropdownOpenProperty = DependencyProperty.Register("IsDropdownOpen",
 																									   typeof(Boolean),
 																									   typeof(TimePicker),
@@ -119,6 +146,21 @@
 			get => (Boolean)GetValue(IsDropdownOpenProperty);
 			set => SetValue(IsDropdownOpenProperty, value);
 		}
+		public Boolean IsCyclic
+		{
+			get => (Boolean)GetValue(IsCyclicProperty);
+			set => SetValue(IsCyclicProperty, value);
+		}
+		public Boolean CanDecrease
+		{
+			get => (Boolean)GetValue(CanDecreaseProperty);
+			private set => SetValue(CanDecreasePropertyKey, value);
+		}
+		public Boolean CanIncrease
+		{
+			get => (Boolean)GetValue(CanIncreaseProperty);
+			private set => SetValue(CanIncreasePropertyKey, value);
+		}
 		public ObservableCollection<TimeSpan> Presets
 		{
 			get => (ObservableCollection<TimeSpan>)GetValue(PresetsProperty);
@@ -155,6 +197,15 @@
 				e.Property == StrideProperty)
 			{
 				RefreshPresets();
+			}
+
+			if (e.Property == TimeSpanProperty ||
+				e.Property == MinimumProperty ||
+				e.Property == MaximumProperty ||
+				e.Property == StrideProperty ||
+				e.Property == IsCyclicProperty)
+			{
+				UpdateStepState();
 			}
 		}
 		public override void OnApplyTemplate()
@@ -179,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Both commands are always enabled; no check against Minimum or Maximum is made.
+		/// Both commands are always enabled; executing a step that is not available does nothing.
+		/// Templates can bind to CanDecrease and CanIncrease to show which steps are available.
 		/// </summary>
 		private bool DecreaseValueCommand_CanExecute(Object arg)
 		{
@@ -187,8 +239,10 @@
 		}
 		private void DecreaseValueCommand_Execute(Object obj)
 		{
-			// Steps down by one Stride with no clamp; e.g. 00:00 minus 30 minutes gives -00:30.
-			TimeSpan = TimeSpan.Subtract(Stride);
+			if (CanDecrease)
+			{
+				TimeSpan = GetDecreasedTime();
+			}
 		}
 		private bool IncreaseValueCommand_CanExecute(Object arg)
 		{
@@ -196,9 +250,84 @@
 		}
 		private void IncreaseValueCommand_Execute(Object obj)
 		{
-			// Steps up by one Stride with no clamp; e.g. 23:30 plus 30 minutes gives 1.00:00, a
-			// full day.
-			TimeSpan = TimeSpan.Add(Stride);
+			if (CanIncrease)
+			{
+				TimeSpan = GetIncreasedTime();
+			}
+		}
+
+		/// <summary>
+		/// False when the bounds and Stride describe no presets; stepping then does nothing.
+		/// </summary>
+		private bool HasStepRange => Minimum < Maximum && Stride > TimeSpan.Zero;
+
+		/// <summary>
+		/// A step is available when it would lead to a time other than the current one.
+		/// </summary>
+		private void UpdateStepState()
+		{
+			CanDecrease = GetDecreasedTime() != TimeSpan;
+			CanIncrease = GetIncreasedTime() != TimeSpan;
+		}
+		/// <summary>
+		/// Returns the time one step down, or the current time if that step is not available.
+		/// </summary>
+		private TimeSpan GetDecreasedTime()
+		{
+			var current = TimeSpan;
+			if (!HasStepRange)
+			{
+				return current;
+			}
+
+			// A time above the range comes back in at its upper end.
+			if (current >= Maximum)
+			{
+				return GetLastPreset();
+			}
+
+			// The distance to Minimum is compared, so that an extreme time cannot overflow.
+			if (current >= Minimum && current.Subtract(Minimum) >= Stride)
+			{
+				return current.Subtract(Stride);
+			}
+
+			return IsCyclic ? GetLastPreset() : current;
+		}
+		/// <summary>
+		/// Returns the time one step up, or the current time if that step is not available.
+		/// </summary>
+		private TimeSpan GetIncreasedTime()
+		{
+			var current = TimeSpan;
+			if (!HasStepRange)
+			{
+				return current;
+			}
+
+			// A time below the range comes back in at its lower end.
+			if (current < Minimum)
+			{
+				return Minimum;
+			}
+
+			// Maximum is exclusive here, as it is in Presets.
+			if (current < Maximum && Maximum.Subtract(current) > Stride)
+			{
+				return current.Add(Stride);
+			}
+
+			return IsCyclic ? Minimum : current;
+		}
+		/// <summary>
+		/// Calculated rather than read from Presets, which may not be filled yet. Call it only
+		/// when HasStepRange is true.
+		/// </summary>
+		private TimeSpan GetLastPreset()
+		{
+			// One tick less, because Maximum itself is not a preset.
+			var steps = (Maximum.Subtract(Minimum).Ticks - 1) / Stride.Ticks;
+			return Minimum.Add(TimeSpan.FromTicks(steps * Stride.Ticks));
 		}
 	}
 }
